Code that keeps a GuildInfo around and refreshes it from later server data has no way to return that object to a clean state. Each scalar field can only be made absent one at a time through its Specified flag. The two repeated fields are readonly lists that deserialization appends to. Nested messages and preserved unknown-field data stay attached. Merging fresh data into an existing instance can therefore mix stale values with new ones and grow the item and build lists. I want a single public `Clear()` call that makes an existing GuildInfo indistinguishable from a newly constructed one.

Every optional scalar in this class keeps its value in a nullable backing field, and null means absent. The public getter hides the difference by returning 0, 0L or "". The Specified flag exposes it. The private ResetX methods make a field absent by setting its Specified flag to false. The repeated fields, guildItemList and arrBuildInfo, are readonly List instances created by their field initializers and exposed without setters. The doc comment on guildItemList already says that deserializing into an existing instance appends to the list rather than replacing it. It tells the caller to call Clear first if a fresh copy is wanted.

That advice only covers one list. To truly reset a GuildInfo a caller would need to do all of the following:
- set twenty-four Specified flags to false,
- clear two lists,
- null two nested references, guardianInfo and masterPublicInfo.

Even then, the caller has no way to reach extensionObject, which the class keeps private and exposes only through the explicit IExtensible implementation. In practice nobody will do all of that correctly, and the class gives no single operation that does. The gap is real: the object carries per-field presence state, so "reset" is more than assigning defaults.

Here is an example. An instance holds guildID 7, guildName set, and two entries in guildItemList. New data then arrives carrying guildID 9, no guildName, and three items. Because deserialization fills the lists in place, guildItemList ends up with five entries. guildNameSpecified stays true and the old name is still returned, because the new data never mentioned tag 2. If the caller first clears the whole object, the result has guildID 9, guildNameSpecified false, guildName reading "", and exactly three items.

The cleanest answer is a public instance method named Clear on GuildInfo. The class is partial, but this method belongs beside the fields it resets, so any field added later sits next to the method that has to learn about it. For the scalar fields I call the existing private ResetX methods rather than writing the backing fields to null directly. Those methods already encode what "absent" means for each field through the Specified setter. Going through them means Clear follows exactly the same path as the per-field reset that protobuf-net itself may invoke. Whichever route is taken, the effect on each scalar is that its backing field becomes null.

For the lists I call Clear on the existing List instances rather than replacing them, which is impossible anyway because they are readonly. One consequence is worth spelling out. Code that earlier captured a reference to arrBuildInfo will see that same list become empty. GuildProxy returns myGuildInfo.arrBuildInfo to its callers, and a server-side helper returns guild.arrBuildInfo. Those holders will observe the emptying. That matches what the existing comments describe: the list is filled in place, so it is also emptied in place.

The two nested messages, guardianInfo and masterPublicInfo, are set back to null. Their existing comments say presence means non-null and that a null reference writes nothing. After Clear, neither tag 25 nor tag 26 is written. I do not try to clear the nested objects themselves. They may be shared with other owners, since the masterPublicInfo comment notes that assigning shares the instance rather than copying it. Mutating them could reach outside this GuildInfo, whereas dropping the reference cannot.

The extension object is the one piece only the class itself can reach. A fresh instance has it at null, and the comment says it stays null until requested with createIfMissing true. Setting it back to null discards any unknown-tag data retained from an earlier read. Without this step, a reused instance would re-emit fields from an older message when written out. That is exactly the stale-data problem this change is meant to remove.

I considered making the lists overwrite on read instead of appending. That would change how every existing deserialization behaves, including any code that deliberately merges. An explicit call leaves current reads, writes and wire output untouched for anyone who does not use it. I also considered leaving the extension data alone so that round-tripping of unknown fields survives a reset. But "indistinguishable from a new instance" is the point, and a new instance has no extension data.

The work touches more than the method itself, because several comments either become incomplete or point only at the list-level Clear:
- The header comment gains a sentence saying instances can be reset for reuse.
- The constructor's comment notes that Clear restores the state the initializers set up.
- The guildItemList comment now names both the list's Clear and the whole-object Clear.
- The arrBuildInfo comment says the whole-object Clear empties it in place.
- The extensionObject comment, which says the field stays null until asked for, must now say that Clear sets it back to null.

There are some edge cases. Calling Clear on a fresh instance is a harmless no-op. Each ResetX sets Specified to false, and for an already-null field the setter's check fails and leaves it untouched. The list Clear calls on empty lists do nothing, and nulling null references changes nothing. Calling Clear twice in a row is likewise safe. Clear allocates nothing and does not touch the list objects' identity. Getters after Clear return the same defaults a new instance returns: 0 for uint and int fields, 0L for long fields, "" for strings. All Specified flags read false.

Nothing else in the program needs to change. Every existing member keeps its name, signature and behaviour. The uses in GuildPanel, GuildProxy, JoinGuildProxy and the server stubs read and assign properties exactly as before. The ProtoMember tags, names and data formats are untouched, so the wire format is identical. Clear is an ordinary method, not a property, so protobuf-net will not treat it as a member. The private ResetX methods keep their conventional names and roles.

A test should pin down several behaviours:
- Populate every scalar field with a non-default value, including an explicit 0 on one field and an explicit "" on one string. Add items to both lists, set both nested messages, and deserialize a payload containing an undeclared tag so the extension object is created. Then call Clear and check that every Specified flag is false, every getter returns its default, both lists are empty and are the same instances as before, both nested references are null, and serializing the instance produces zero bytes.
- Deserialize the same payload twice into one instance with a Clear between the reads, and check that the list counts equal the payload's counts rather than double them.

@@ -5,7 +5,8 @@
  * exposes it. The private ShouldSerializeX and ResetX methods follow protobuf-net's naming
  * conventions, so unset fields are left out of the output. Repeated fields are readonly lists that
  * deserialization fills in place. Nested messages are plain references, and unknown wire fields
- * are kept in an extension object.
+ * are kept in an extension object. Clear returns an existing instance to the state a new one starts
+ * in, so it can be reused for another read without carrying anything over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// The field initializers do all the setup: both lists start empty and every optional field
-		/// starts unset (null).
+		/// starts unset (null). Clear restores exactly this state on an existing instance.
 		/// </summary>
 		public GuildInfo() {}
 
@@ -472,8 +473,8 @@
 		/// <summary>
 		/// This list has no setter and no Specified flag. Presence is simply whether it has
 		/// elements, and an empty list writes nothing. Deserializing into an existing instance
-		/// appends to the list rather than replacing it, so call Clear first if a fresh copy is
-		/// wanted.
+		/// appends to the list rather than replacing it, so call Clear on the list, or Clear on the
+		/// whole GuildInfo, first if a fresh copy is wanted.
 		/// </summary>
 		private readonly List<ItemBase> _guildItemList = new List<ItemBase>();
 		/// <summary>
@@ -529,7 +530,8 @@
 
 		/// <summary>
 		/// This behaves like guildItemList: readonly, appended to when read, and omitted when
-		/// empty. Each GuildBuildInfo is a separate tag-24 entry.
+		/// empty. Each GuildBuildInfo is a separate tag-24 entry. GuildInfo.Clear empties this
+		/// same list in place, so anyone holding a reference to it sees it become empty.
 		/// </summary>
 		private readonly List<GuildBuildInfo> _arrBuildInfo = new List<GuildBuildInfo>();
 		[ProtoMember(24, Name=@"arrBuildInfo", DataFormat = DataFormat.Default)]
@@ -608,7 +610,8 @@
 		/// <summary>
 		/// This holds wire fields whose tags this class does not declare. Because of it, data from
 		/// a newer sender survives a read-and-write round trip. It stays null until something asks
-		/// for it with createIfMissing set to true.
+		/// for it with createIfMissing set to true, and Clear sets it back to null, discarding any
+		/// unknown fields it held.
 		/// </summary>
 		private IExtension extensionObject;
 		/// <summary>
@@ -618,5 +621,47 @@
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		/// <summary>
+		/// Returns this instance to the state a newly constructed GuildInfo starts in. Every scalar
+		/// field becomes absent (its Specified flag reads false and its getter returns the
+		/// default), both lists are emptied in place, both nested messages are dropped, and any
+		/// unknown wire fields are discarded. Afterwards the instance serializes to nothing, and a
+		/// following read fills it without mixing in old values or appending to old list entries.
+		/// Nested Guardian and RolePublicInfo objects are only detached, never modified, because
+		/// they may be shared with other owners.
+		/// </summary>
+		public void Clear()
+		{
+			ResetguildID();
+			ResetguildName();
+			ResetlastGuildName();
+			ResetcreatorID();
+			ResetcreatorName();
+			ResetcreateTime();
+			ResetmasterID();
+			ResetmasterName();
+			ResetcurrWealth();
+			Resetwealth();
+			ResetmemberNum();
+			ResetmemContain();
+			ResetguildLevel();
+			Resetmoney();
+			ResetguildMedal();
+			ResetguildState();
+			Resetdeclaration();
+			ResetlastActiveTime();
+			ResetnGuildAuth();
+			ResetnGuildJoinType();
+			_guildItemList.Clear();
+			ResetnLastDisbandTime();
+			ResetnZoneID();
+			_arrBuildInfo.Clear();
+			_guardianInfo = null;
+			_masterPublicInfo = null;
+			Resetrank();
+			ResetweekActive();
+			extensionObject = null;
+		}
 	}
 }
